A room reports its connection state only as the value it has just been given. The state change event also fires when the same state is assigned again, and it never says which state came before. When a connection attempt fails, a client cannot tell whether it got stuck in the handshake or in authentication, or how long each phase took.

Rooms should report real state changes with both the old and the new state. They should also report how far the latest attempt got and how much time it spent in each state. The existing event must keep firing exactly as it does today.

The ConnectionState setter does two things today: it stores the value in m_connectionState, then raises OnStateChange if anyone is subscribed. The handler receives the room and the current state. The old value is overwritten before the event is raised, so it is already lost when a listener runs.

The event also fires on every assignment, including one that repeats the current state, and the comment in the setter says so. A listener that wants to react once to a connection therefore has to keep its own copy of the last state. Every interested listener has to do the same, although the room is the one place that sees both values at the moment of the change.

The gap hurts most when an attempt fails. Take a room that spends 0.1 seconds in CONNECTING and 5 seconds in HANDSHAKE, and is then set to DISCONNECTED. Under the present setter, the last call a listener gets carries only DISCONNECTED. A room that fails in AUTHENTICATING produces an identical last call, although the two failures probably have very different causes.

The simplest idea is to make OnStateChange skip repeated states and to add a parameter to StateChangeHandler. I reject both parts. An extra parameter breaks every method already subscribed through that delegate, and skipping repeats would silently change what existing subscribers receive. Instead I add a second event, OnStateTransition, with its own delegate that carries the room, the old state and the new state. It is raised only when the two states differ.

An event alone does not help code that looks at the room after the failure. For that I want the room to remember a few facts: the state before the current one, the furthest state the latest attempt reached, and the time spent in each state. Keeping these in the setter means that concrete rooms need no new code, because the setter already has everything required.

An attempt needs a defined start, and I take it to be a change to CONNECTING. At that moment the recorded times are cleared and FurthestConnectionState becomes CONNECTING. Nothing is cleared on disconnecting, because the period after a failure is exactly when someone wants to read these values. If a room falls back from HANDSHAKE to CONNECTING for a retry, that counts as a new attempt, which seems the right reading of the word.

The furthest state relies on the enum values rising in order, which the summary on ConnectionStates already states. DISCONNECTING and DISCONNECTED have higher values than CONNECTED, so a plain maximum would report DISCONNECTED for every failed attempt. I therefore only let the furthest state advance up to CONNECTED. Since code now depends on the order, the enum summary should say so, to warn anyone who inserts a new state later.

For the clock I use Stopwatch from System.Diagnostics. It does not depend on how often the room is updated, and a change to the system clock does not disturb it. I call Reset followed by Start rather than Restart, because Restart is missing from older framework profiles and the two calls do the same job. The stopwatch starts when the room is constructed, so the initial NOT_CONNECTED period is measured too, until the first attempt clears it.

The recorded times go into a dictionary keyed by state rather than an array indexed by the enum value. The setter accepts any value today, even one outside the enum, and an array would turn such an assignment into an exception. With TryGetValue, a state that was never visited simply reports 0. If a state is visited twice within one attempt, its times add up, and GetTimeInState adds the running time when the requested state is the current one.

In the failure example, the new setter raises OnStateTransition with HANDSHAKE and DISCONNECTED after the usual OnStateChange call. FurthestConnectionState is HANDSHAKE, GetTimeInState(HANDSHAKE) is about 5 seconds, and GetConnectTime, which sums the states from CONNECTING up to but not including CONNECTED, is about 5.1 seconds. Now take a room in CONNECTED that is assigned CONNECTED again. OnStateChange fires as it does today, OnStateTransition stays silent, and neither the previous state nor the stopwatch is touched.

Order inside the setter matters. The bookkeeping runs before either event, so a handler of OnStateChange can already read PreviousConnectionState and get the right answer. OnStateTransition comes after OnStateChange, so a new subscriber cannot disturb what existing subscribers receive for the same assignment. If an OnStateChange handler itself assigns another state, the nested transition is reported before the outer one. Each call still carries its own correct pair, because both values are held locally, and I note the ordering on the event.

One limit remains: m_connectionState is protected, so a derived room could write the field directly. Such a write raises no event today, and it would also bypass the new records, so time would be credited to the wrong state. Whether any derived room does this still has to be checked. I keep the field protected, because narrowing its access could break a subclass.

Threading deserves a check as well. The neighbouring m_roomUpdates is an atomic queue, which suggests that some work arrives from another thread. The setter itself has no locking now, and handlers run on whichever thread assigns the state, so I assume that assignments probably come from one thread. I add no lock, since holding one while handlers run would invite deadlocks. I know that ksService compares a room's state with NOT_CONNECTED around an update, and that comparison keeps working because the getter is unchanged.

A test should use a minimal concrete room and drive the setter directly. It should pin down that a repeated state raises OnStateChange but not OnStateTransition, and that each transition carries the correct pair. It should also check that the furthest state stays at HANDSHAKE after a change to DISCONNECTED, and that a new CONNECTING clears the earlier times. For durations, it should assert only that visited states report more than 0 after a short wait and that unvisited ones report exactly 0, because exact timings would make the test fragile.

@@ -2,12 +2,14 @@
  * Abstract base for a client connection to a room. It declares connection states and connect
  * results, and the operations a concrete room implements: connecting, updating, RPC dispatch,
  * entity and player lifecycle, input acknowledgement and property smoothing. It keeps little state
- * of its own: the current connection state, whose setter raises OnStateChange on every assignment,
+ * of its own: the current connection state, whose setter raises OnStateChange on every assignment
+ * and OnStateTransition when the state differs, a record of how the latest connection attempt went,
  * a queue of incoming sync batches, a server event dispatcher, and a static table of connection
  * factories keyed by protocol that all rooms share. Entities and players call back into it, for
  * example through AddControlledEntity, CallEntityRPC and AddSmoothedPropertySync.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VALSANO.Reactor.Client
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Values are listed in rising order, from not connected through handshake, model
         /// validation and authentication to connected, then disconnecting and disconnected.
+        /// FurthestConnectionState and GetConnectTime rely on this order.
         /// </summary>
         public enum ConnectionStates
         {
@@ -52,26 +55,61 @@
         public delegate void DisconnectHandler(ConnectStatus status);
         public delegate void RPCHandler(ksMultiType[] arguments);
         public delegate void StateChangeHandler(ksBaseRoom room, ConnectionStates status);
+        /// <summary>
+        /// Receives the state a room left and the state it entered. The two always differ.
+        /// </summary>
+        public delegate void StateTransitionHandler(
+            ksBaseRoom room,
+            ConnectionStates previousState,
+            ConnectionStates newState);
         #endregion
 
         #region Events
         public event StateChangeHandler OnStateChange;
+        /// <summary>
+        /// Raised after OnStateChange, and only when the assigned state differs from the one before.
+        /// If a handler of OnStateChange assigns another state, that nested transition is reported
+        /// before the outer one.
+        /// </summary>
+        public event StateTransitionHandler OnStateTransition;
         #endregion
 
         #region Properties
         public ConnectionStates ConnectionState
         {
             get { return m_connectionState; }
-            // The event fires on every assignment, including one that sets the same state again.
+            // OnStateChange fires on every assignment, including one that sets the same state again.
+            // OnStateTransition fires only when the state differs.
             set
             {
+                ConnectionStates previousState = m_connectionState;
+                bool isTransition = value != previousState;
                 m_connectionState = value;
+                // Record first, so that handlers of both events read up to date values.
+                if (isTransition)
+                {
+                    RecordTransition(previousState, value);
+                }
                 if (OnStateChange != null)
                 {
                     OnStateChange(this, m_connectionState);
                 }
-            }
-        }
+                if (isTransition && OnStateTransition != null)
+                {
+                    OnStateTransition(this, previousState, value);
+                }
+            }
+        }
+        /// <summary>
+        /// The state the room was in before the current one. Assigning the same state again does
+        /// not change it. NOT_CONNECTED until the first transition.
+        /// </summary>
+        public ConnectionStates PreviousConnectionState { get { return m_previousState; } }
+        /// <summary>
+        /// The furthest state, up to CONNECTED, that the latest connection attempt reached. It is
+        /// kept after a disconnect and starts over when the room enters CONNECTING.
+        /// </summary>
+        public ConnectionStates FurthestConnectionState { get { return m_furthestState; } }
         public abstract ksRoomInfo Info { get; }
         public abstract ksClientTime Time { get; }
         public abstract ksBasePhysics Physics { get; }
@@ -116,6 +154,60 @@
             {
                 m_connectionFactories.Remove(protocol);
             }
+        }
+
+        /// <summary>
+        /// Returns the seconds spent in a state since the latest connection attempt began,
+        /// including the time so far if it is the current state. Several visits add up. Returns 0
+        /// for a state that was not visited.
+        /// </summary>
+        public double GetTimeInState(ConnectionStates state)
+        {
+            double seconds;
+            m_stateTimes.TryGetValue(state, out seconds);
+            if (state == m_connectionState)
+            {
+                seconds += m_stateTimer.Elapsed.TotalSeconds;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Returns the seconds the latest connection attempt spent in the states from CONNECTING up
+        /// to, but not including, CONNECTED. The value grows while the attempt is in progress.
+        /// </summary>
+        public double GetConnectTime()
+        {
+            double seconds = 0;
+            for (ConnectionStates state = ConnectionStates.CONNECTING; state < ConnectionStates.CONNECTED; state++)
+            {
+                seconds += GetTimeInState(state);
+            }
+            return seconds;
+        }
+
+        private void RecordTransition(ConnectionStates previousState, ConnectionStates newState)
+        {
+            if (newState == ConnectionStates.CONNECTING)
+            {
+                // A new attempt begins, so the record of the last one is dropped.
+                m_stateTimes.Clear();
+                m_furthestState = newState;
+            }
+            else
+            {
+                double seconds;
+                m_stateTimes.TryGetValue(previousState, out seconds);
+                m_stateTimes[previousState] = seconds + m_stateTimer.Elapsed.TotalSeconds;
+                // The disconnect states have higher values than CONNECTED but are not progress.
+                if (newState > m_furthestState && newState <= ConnectionStates.CONNECTED)
+                {
+                    m_furthestState = newState;
+                }
+            }
+            m_previousState = previousState;
+            m_stateTimer.Reset();
+            m_stateTimer.Start();
         }
 
         public abstract T GetTimeAdjuster<T>() where T : class, ksITimeAdjuster;
@@ -160,7 +252,14 @@
 
         #region Private Members
         internal ksAtomicQueue<Codec.SyncBatch> m_roomUpdates = new ksAtomicQueue<Codec.SyncBatch>();
+        // Assign through ConnectionState. A direct write raises no event and is not recorded.
         protected ConnectionStates m_connectionState;
+        private ConnectionStates m_previousState = ConnectionStates.NOT_CONNECTED;
+        private ConnectionStates m_furthestState = ConnectionStates.NOT_CONNECTED;
+        // Seconds spent in each state that the room has left since the latest attempt began.
+        private Dictionary<ConnectionStates, double> m_stateTimes = new Dictionary<ConnectionStates, double>();
+        // Runs from the moment the current state was entered.
+        private Stopwatch m_stateTimer = Stopwatch.StartNew();
         #endregion
 
         public abstract ksConnection.Protocols Protocol { get; set; }
